Double-clicking a project activity answers "No Record" for every failure, whether nothing is selected, the expiry date cannot be read or the project ID is too short. The user cannot tell an empty list from a bad record. Keep "No Record" for when no activity is selected or the selected row has a blank ID. In every other case the message should name the activity and give the actual reason, including the offending date or project ID. An expiry date that carries a time of day is valid and should load with whole days left instead of failing.

The double-click handler runs the whole lookup inside one try with a bare catch. Anything thrown, from the CurrentRow access to the last statement of ShowDataProject_act, ends in the same two steps: Project_actID is blanked and "No Record" appears. That text is only right when there is no row to read. For a record that exists but holds bad data it is wrong, and it sends the user looking for a missing activity instead of a broken one.

I see three distinct causes behind that one message. The first is the selection itself: CurrentRow can be null, and so can the cell value. The second is the expiry date, where Convert.ToDateTime throws a FormatException on text it cannot parse. The third is ProjectID.Substring(2, 1), which throws an ArgumentOutOfRangeException when the project ID has fewer than three characters. Database trouble inside the lookup probably arrives the same way, and its message is discarded too.

The selection can be settled before any lookup starts. I read the cell with Convert.ToString, which turns null into an empty string, and keep "No Record" for a missing row or a blank ID. This changes one small case: a cell holding DBNull now gives "No Record" straight away, where today its empty text is passed into ShowDataProject_act. With a real ID in hand, the catch takes the exception and shows the activity ID followed by ex.Message. It still blanks Project_actID, and dNow() still runs after every outcome.

Showing ex.Message alone is not enough, because the framework text for a bad Substring call speaks of index and length, which means nothing to a finance user. So the two data problems get their own wording at the point where they occur, with the activity ID and the bad value in it. I could show a message box there and return, but ShowDataProject_act is also called from the form's edit, save and other handlers, and when the form opens on a given activity. Returning quietly would let those callers carry on as if the load had worked. Rethrowing the same exception type with a better message and the original as inner exception keeps their control flow as it is. Whether each of them catches it still has to be checked, but none is worse off.

The date has a second flaw that is not bad data at all. The days left are taken from dDiff.TotalDays as text and then passed to Convert.ToInt32, which rejects a fraction. Suppose the expiry is 30 September 2024 16:30 and cDate.ShortDate reads as 28 September 2024. The present lines compute 2.6875, the conversion throws, and the user is told "No Record". Subtracting from dtDeadLine.Date gives exactly 2, so lblDateResult shows 2 and the comparison with zero works.

Dropping the time also gives sensible answers at the edges. An expiry of 28 September 16:30 on that same day counts as 0 days left, so it is not below zero; one of 27 September 16:30 gives -1 and takes the expired branch. An expiry already at midnight gives the same number as now, and lblDateExpire prints a long date without a time, so it does not change either.

For the project ID, take an activity whose txtProjectId ends up holding "AB". Today Substring(2, 1) throws and "No Record" appears. Afterwards the message says the activity cannot be displayed and that project ID "AB" is not valid. An ID of three or more characters still yields its third character, so the section rules that depend on it see the same letter. I put this in a small private method to keep the already long loading routine readable.

A test should pin down an empty grid giving "No Record", an unparsable expiry and a two-character project ID each giving a message with the activity ID and the bad value, and an expiry with a time of day loading with a whole number of days. It is also worth asserting that Project_actID is empty after each failure, and that a direct call to ShowDataProject_act still throws FormatException for the bad date and ArgumentOutOfRangeException for the short ID.

@@ -32,14 +32,28 @@
 
         private void dgProject_activities_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                ShowDataProject_act(dgProject_activities.CurrentRow.Cells[0].Value.ToString());
-            }
-            catch
+            string project_act_id = "";
+            if (dgProject_activities.CurrentRow != null)
+            {
+                project_act_id = Convert.ToString(dgProject_activities.CurrentRow.Cells[0].Value);
+            }
+
+            if (project_act_id == "")
             {
                 Project_actID = "";
                 MessageBox.Show("No Record", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                try
+                {
+                    ShowDataProject_act(project_act_id);
+                }
+                catch (Exception ex)
+                {
+                    Project_actID = "";
+                    MessageBox.Show("ไม่สามารถแสดงข้อมูลรหัส " + project_act_id + " ได้\n" + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             dNow();
         }
@@ -60,9 +74,18 @@
             mskDate.Text = cDate.ShortDate;
             if (sProject_Act.DateExpire != "")
             {
-                DateTime dtDeadLine = Convert.ToDateTime(sProject_Act.DateExpire);
+                DateTime dtDeadLine;
+                try
+                {
+                    dtDeadLine = Convert.ToDateTime(sProject_Act.DateExpire);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("วันที่สิ้นสุดของรหัส " + project_act_id + " ไม่ถูกต้อง: \"" + sProject_Act.DateExpire + "\"", ex);
+                }
                 lblDateExpire.Text = dtDeadLine.ToLongDateString();
-                TimeSpan dDiff = dtDeadLine.Subtract(Convert.ToDateTime(cDate.ShortDate));
+                // whole days only, the expiry date may carry a time of day
+                TimeSpan dDiff = dtDeadLine.Date.Subtract(Convert.ToDateTime(cDate.ShortDate));
                 String daysLeft = dDiff.TotalDays.ToString();
                 lblDateResult.Text = daysLeft;
                 if (Convert.ToInt32(daysLeft) < 0)
@@ -116,7 +139,7 @@
             ClearText2();
 
             ProjectID = txtProjectId.Text;
-            string SubstringProjectID = ProjectID.Substring(2, 1);
+            string SubstringProjectID = ReadProjectTypeLetter(project_act_id, ProjectID);
             if (SubstringProjectID == "A" || SubstringProjectID == "B" || SubstringProjectID == "C"
                    || SubstringProjectID == "D" || SubstringProjectID == "J" || SubstringProjectID == "Q" || SubstringProjectID == "R"
                     || SubstringProjectID == "P" || SubstringProjectID == "Y" || SubstringProjectID == "S" || SubstringProjectID == "O"
@@ -170,6 +193,19 @@
             btnPrint.Enabled = true;
         }
         #endregion
+        // The third character of the project id tells the type of the project
+        private string ReadProjectTypeLetter(string project_act_id, string project_id)
+        {
+            try
+            {
+                return project_id.Substring(2, 1);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("รหัสโครงการ \"" + project_id + "\" ของรหัส " + project_act_id + " ไม่ถูกต้อง", ex);
+            }
+        }
+
         private void btn_close_pnProject_act_Click(object sender, EventArgs e)
         {
             pnprojectActivities.Visible = false;
